The page setup for the ROM download result repeats itself. It assigns the title, tip and button text in two near-identical blocks, and it reads the success flag once for the texts and again for the feedback dialog. The result should be easier to extend, and the texts and the dialog should come from a single reading of the outcome. What the page shows must not change.

InitUI decides between success and failure twice. First it branches on ModuleParameter.IsTransferSuccess to set CompleteTitle, CompleteTip and YesConnect. Each branch has the same three assignments, each wrapped in GetResourceValue, and only the resource keys differ. Further down it checks !ModuleParameter.IsTransferSuccess again to decide whether to queue the feedback dialog with AddDialogWindowParameter. The two checks are meant to agree, but nothing in the method makes them agree. Setting the bindable properties and the navigation bar flags in between could, in principle, run handlers that touch the module parameter. A maintainer adding a fourth text, such as a secondary button, would also have to edit both branches in parallel.

I plan to read the flag once into a local, isTransferSuccess, and use it for both decisions. I will also move the three assignments into a small private helper that takes the title, tip and button resource keys. Each branch then becomes a single call that lists its three keys, so the success and failure key sets sit side by side and are easy to compare. The trailing check uses the same local, so the texts and the dialog cannot come from different readings.

I considered two other ways and rejected both. One was to move the AddDialogWindowParameter call into the existing else branch, which would remove the second check entirely. That would queue the dialog before the navigation bar flags and the animation are set, and it changes the order of side effects in InitUI. I keep the call where it is. The other was three ternaries, one per property. That would repeat the condition three times, which is the opposite of the goal. The helper is private and keeps the existing property names, so nothing outside the class is affected. OnCommandLeftButton keeps its own read of the flag, because it runs at click time, and a later re-read there is intended.

Examples. When IsTransferSuccess is true, both the present and the new code set CompleteTitle from "Pepair_Download_Rom_Complete_Title", CompleteTip from "Pepair_Download_Rom_Complete_Tip" and YesConnect from "Pepair_Download_Rom_Complete_StartRepair", and no dialog is queued. When it is false, both set the "Repair_Download_Rom_Failed_Title" and "Repair_Download_Rom_Failed_Tip" texts and the "Button_Retry" label, and then add DialogWindowParameter.SearchButtonFeedBackViewModel with FeedBackWindowType.RepairDetect. The key strings are copied exactly, including the existing "Pepair" spelling, because resource lookups depend on them.

A test should navigate to the page once with the flag true and once with it false. It should check the three text properties against the expected resource keys, and check that the feedback dialog parameter is present only in the failure case. The navigation bar flags should stay true in both cases, because those lines are untouched.

@@ -78,17 +78,17 @@
 
         private void InitUI()
         {
-            if (ModuleParameter.IsTransferSuccess)
+            // Read the outcome once so the texts and the feedback dialog always agree.
+            bool isTransferSuccess = ModuleParameter.IsTransferSuccess;
+            if (isTransferSuccess)
             {
-                CompleteTitle = GetResourceValue("Pepair_Download_Rom_Complete_Title");
-                CompleteTip = GetResourceValue("Pepair_Download_Rom_Complete_Tip");
-                YesConnect = GetResourceValue("Pepair_Download_Rom_Complete_StartRepair");
+                SetCompleteTexts("Pepair_Download_Rom_Complete_Title", "Pepair_Download_Rom_Complete_Tip",
+                    "Pepair_Download_Rom_Complete_StartRepair");
             }
             else
             {
-                CompleteTitle = GetResourceValue("Repair_Download_Rom_Failed_Title");
-                CompleteTip = GetResourceValue("Repair_Download_Rom_Failed_Tip");
-                YesConnect = GetResourceValue("Button_Retry");
+                SetCompleteTexts("Repair_Download_Rom_Failed_Title", "Repair_Download_Rom_Failed_Tip",
+                    "Button_Retry");
             }
 
             ShowNoContent = false;
@@ -99,11 +99,21 @@
             ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
 
-            if (!ModuleParameter.IsTransferSuccess)
+            if (!isTransferSuccess)
             {
                 AddDialogWindowParameter(DialogWindowParameter.SearchButtonFeedBackViewModel,
                     FeedBackWindowType.RepairDetect);
             }
+        }
+
+        /// <summary>
+        /// Fills the title, tip and left button text from the given resource keys.
+        /// </summary>
+        private void SetCompleteTexts(string titleKey, string tipKey, string buttonKey)
+        {
+            CompleteTitle = GetResourceValue(titleKey);
+            CompleteTip = GetResourceValue(tipKey);
+            YesConnect = GetResourceValue(buttonKey);
         }
 
         public override void OnGoBackEvent()
